The pages of the help menu can only be turned by swiping the paging list, so a player with a keyboard can open help but cannot read past the first page. We want the left and right arrow keys to turn one page, with a held arrow continuing to turn pages after a short pause, and Home and End to go to the first and last page. Paging should stop at both ends, and the dots must follow. The keys should work only while the menu is open and enabled, and swiping must behave as it does today.

The menu has no paging input of its own. Update only reads PageList.GetCurrentPage() and passes it to Dots.SetIndex, and its comment says this is there so swipes show up without an event. The one place near these lines that chooses a page is PageList.SetCurrentPage(0), when the menu is brought in. After that, the list alone decides which page is current, and it does so from swipes. A keyboard has no way in.

The pieces I need are already in use here. The list can report its item count and current page, and it accepts a page index. The dots copy the current page on every frame whatever moved it. So keyboard paging can go through SetCurrentPage, and the dots need no work as long as the keys are handled before the dots are updated. I therefore run the key handling at the top of Update, and the dots pick up a turned page in that same frame, provided the list reports the new page straight away.

The alternative is to put the keys into the paging list itself. That list is a general control and is probably used by other screens, where arrow keys might already mean something else or should do nothing. What I want is a property of the help menu: its pages are read in order, and the menu knows when it is open. Keeping the keys here also leaves the list's swipe handling alone.

When the keys are live matters as much as what they do. Two flags decide it. mIsShown becomes true in the bring-in code once the pages exist and the first one is selected, and becomes false in Terminate just after the base call. Without it, an arrow pressed during the fade-out would flip a page on a menu that is already leaving. It also covers the time before the menu is first brought in.

The second flag, mIsPagingEnabled, follows SetEnable. That method already forwards iEnable to the list so that swiping matches the menu's state, and the keys should match it in the same way. If the menu is disabled, perhaps because something is open on top of it, the arrows must not page underneath. The flag starts as true in its declaration, so keys work even if nobody calls SetEnable before the first opening. I use the declaration and not Awake because the base class may call SetEnable while it sets itself up, and a later assignment would overwrite that answer.

The handler also stays quiet while mIsPressedInFrame is set. That flag is reset to false once per frame and probably marks a frame in which the back action has already been taken. A key press in such a frame would compete with the menu closing, and ignoring it costs at most one press.

For the arrows I separate the press from the hold. A fresh press turns one page at once and records that key in mHeldPageKey. Only the recorded key can repeat, and only while it stays down. This is why Terminate, SetEnable and the bring-in code all call ReleasePageKey. If a player holds the right arrow while the menu is disabled and enabled again, the pages do not start running; the key must be pressed afresh.

The repeat waits 0.5 seconds after the press and then turns a page every 0.2 seconds. I measure this with Time.realtimeSinceStartup because a help screen may well be opened while the game's time scale is zero, and scaled time would then never reach the next repeat. Each repeat sets the following moment from the current time and not from the previous deadline, so one long frame gives a single turn and never a burst of catch-up turns.

Take a help menu with three pages, as the title tests expect for Menu_Help_002. They also expect page 0 on opening and page 1 further on, and neither expectation changes, since nothing moves without a key. Today, pressing the right arrow on page 0 leaves GetCurrentPage() at 0 and the dots on 0. With the new handling, the press asks for page 1, which is within 0 to 2, so SetCurrentPage(1) is called and Dots.SetIndex receives the list's new page.

Now suppose the right arrow goes down at 10.0 seconds and stays down. The page becomes 1 at once, and the next turn is due at 10.5, which brings page 2. About 0.2 seconds later the handler asks for page 3, which is clamped back to 2. That equals the current page, so nothing is sent to the list. The same happens with the left arrow on page 0: it asks for -1, gets 0, and stays there. End goes straight to page 2 and Home back to 0.

I clamp at the ends and do not wrap around. The dots present the pages as a row with a beginning and an end, and a held arrow on a wrapping list would cycle through the help forever. Skipping the call when the target is already the current page has a second benefit: the list is not told to reposition for no reason, which might cut into a swipe that is still settling. An empty list gets its own early return, because the last index would otherwise be -1.

A few key combinations need a defined result. If both arrows go down in the same frame, the left one wins because it is tested first. If the second arrow goes down later, it takes over the repeat, and when it is released the paging stops even if the first is still down. Home and End clear the held arrow, so a jump to the last page is not undone a moment later by a left arrow that was being held.

One thing still has to be checked in the running game: how SetCurrentPage behaves after the pages are set up. It is used here only to select the first page, so it probably jumps without a scroll animation. A jump is acceptable for a key press. If the list animates and reports the old page until it arrives, a quick second press would aim at the same page again, which is harmless but would feel slow.

Tests should pin down the boundaries. With three pages, right turns from 0 to 1, a further right on page 2 stays on 2, left on 0 stays on 0, and Home and End reach 0 and 2. A held arrow should turn once immediately, not again before the delay, and then at the interval. After SetEnable(false, ...) or Terminate() no key should move the page, and an arrow held across a disable and enable should do nothing until it is pressed again. The class summary should mention the keys as well, since it describes what the screen does.

@@ -7,7 +7,9 @@
 /// paging dots that follow the current page, and fades in on BringIn and out on Terminate. The
 /// fades run through iTween ValueTo, which calls OnUpdateAlpha by name with each interpolated
 /// value, and that method applies it as the alpha of the menu's STEZ_Color. UpdateStatus places the
-/// top and center anchors around the ad area and asks each page to refresh itself.
+/// top and center anchors around the ad area and asks each page to refresh itself. While the menu
+/// is shown and enabled, the left and right arrow keys turn one page and repeat when held, and
+/// Home and End go to the first and the last page.
 /// </summary>
 public class Menu_Help : STEZ_Menu
 {
@@ -25,14 +27,31 @@
 	public STEZ_PagingList PageList = null;
 	public STEZ_PagingDots Dots;
 	
+	// Seconds an arrow key stays down before it starts to repeat, and the seconds between two
+	// repeated page turns after that.
+	private const float PageKeyRepeatDelay = 0.5f;
+	private const float PageKeyRepeatInterval = 0.2f;
+	
 	private bool mIsPressedInFrame;
 	
+	// Page keys work only between BringIn and Terminate, and only while the menu is enabled.
+	private bool mIsShown = false;
+	private bool mIsPagingEnabled = true;
+	
+	// Arrow key that is turning pages, or None, and the real time of its next repeat.
+	private KeyCode mHeldPageKey = KeyCode.None;
+	private float mNextPageKeyTime = 0.0f;
+	
 	//========================================================
 	// pwblic method member(s)
 	//========================================================
 	public override void Terminate ()
 	{
 		base.Terminate ();
+		
+		// Page keys stop here, so no page turns while the menu fades out.
+		mIsShown = false;
+		ReleasePageKey();
 		
 		// Fades alpha from 1 to 0 over 0.3 s after the base termination, the reverse of the fade
 		// in BringIn.
@@ -52,6 +71,11 @@
 		
 		// Forwards the enabled state to the paging list so page swiping follows the menu's state.
 		PageList.SetEnabled(iEnable);
+		
+		// The page keys follow the same state. An arrow held across the change has to be pressed
+		// again before it turns pages.
+		mIsPagingEnabled = iEnable;
+		ReleasePageKey();
 	}
 	
 	//--------------------------------------------------------
@@ -132,6 +156,11 @@
 		Dots.SetUp(PageList.GetItemCount());
 		
 		PageList.SetCurrentPage(0);
+		
+		// The pages exist now, so the page keys may start to work.
+		ReleasePageKey();
+		mIsShown = true;
+		
 		UpdateStatus();
 		
 		// Alpha is set to 0 before the fade starts so the menu does not flash at full opacity for
@@ -164,14 +193,103 @@
 
 	private void Update()
 	{
-		// Copies the current page to the dots every frame, so swipes are reflected without an
-		// event.
+		// Runs before the dots are set, so they can show a page turned by key in the same frame.
+		UpdatePageKeys();
+		
+		// Copies the current page to the dots every frame, so swipes and page keys are reflected
+		// without an event.
 		Dots.SetIndex(PageList.GetCurrentPage());
 	}
 
 	private void LateUpdate()
 	{
 		mIsPressedInFrame = false;
+	}
+
+	private void UpdatePageKeys()
+	{
+		if(!mIsShown || !mIsPagingEnabled || mIsPressedInFrame)
+		{
+			return;
+		}
+		
+		// Home and End also drop a held arrow, so it does not move away from the chosen page.
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			ReleasePageKey();
+			TurnToPage(0);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			ReleasePageKey();
+			TurnToPage(PageList.GetItemCount() - 1);
+			return;
+		}
+		
+		// A new press turns one page at once. The arrow pressed last is the one that repeats.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PressPageKey(KeyCode.LeftArrow);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			PressPageKey(KeyCode.RightArrow);
+			return;
+		}
+		
+		if(mHeldPageKey == KeyCode.None)
+		{
+			return;
+		}
+		if(!Input.GetKey(mHeldPageKey))
+		{
+			ReleasePageKey();
+			return;
+		}
+		
+		// Real time keeps the repeat going when the time scale is 0. The next repeat counts from
+		// now, so a long frame turns one page and not several.
+		if(Time.realtimeSinceStartup >= mNextPageKeyTime)
+		{
+			mNextPageKeyTime = Time.realtimeSinceStartup + PageKeyRepeatInterval;
+			TurnByHeldKey();
+		}
+	}
+
+	private void PressPageKey(KeyCode iKey)
+	{
+		mHeldPageKey = iKey;
+		mNextPageKeyTime = Time.realtimeSinceStartup + PageKeyRepeatDelay;
+		TurnByHeldKey();
+	}
+
+	private void ReleasePageKey()
+	{
+		mHeldPageKey = KeyCode.None;
+	}
+
+	private void TurnByHeldKey()
+	{
+		int step = (mHeldPageKey == KeyCode.LeftArrow) ? -1 : 1;
+		TurnToPage(PageList.GetCurrentPage() + step);
+	}
+
+	private void TurnToPage(int iPage)
+	{
+		int count = PageList.GetItemCount();
+		if(count <= 0)
+		{
+			return;
+		}
+		
+		// Paging stops at both ends. The list is left alone when the page would not change.
+		int page = Mathf.Clamp(iPage, 0, count - 1);
+		if(page != PageList.GetCurrentPage())
+		{
+			PageList.SetCurrentPage(page);
+		}
 	}
 
 	private void OnUpdateAlpha(float iAlpha)
